When something is wrong with how this teaser plugin is deployed, it says nothing useful. A missing preview template just comes back as null, a missing or wrongly typed caption gives no hint which resource is at fault, and the help path is handed out even if no file is there. Nothing records how the settings dialog ended either. Please have the plugin write these situations to the standard .NET trace output, without flooding it when a property is read repeatedly and without writing out configuration contents. Return values and exceptions must stay as they are.

The weakness here is silence. PreviewTemplate uses an "as" cast, and its own comment says that a missing or wrongly typed "previewTemplate" entry yields null. That tolerance is sensible for the editor, but it merges two different faults into one result and leaves no record of either. Somebody looking at an empty preview cannot tell from the plugin whether the key is absent or whether an object of the wrong kind sits under it.

Caption has a related problem with a different shape. It casts the "resourceCaption" entry straight to string. A missing entry passes through as null without a word, while an entry of another type throws an InvalidCastException that names types but not the resource key. In both cases the one fact that would shorten the search, the key, is lost.

The help path is the third quiet spot. HelpFileHelper combines the assembly folder with the assembly name and ".chm", and the comment admits that existence is not checked. The settings window passes this path on to NGUI.ShowHelpForWindow, so a forgotten help file shows up, if at all, only as a failure somewhere further along. ShowConfigUI, finally, returns the dialog's result directly, so neither the opening nor the outcome nor an exception is recorded under the plugin's name.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup in the plugin, and lets the host decide through its listeners where messages go. The program may well have a logging facility of its own, but these lines do not use one, and guessing at it would be wrong. I write the type fully qualified, the way this file already writes System.IO.Path, which also avoids any clash with a type of the same short name in the imported namespaces. The calls depend on the TRACE symbol being defined, which is the usual default for both build configurations but is probably worth a quick check in the project.

I do not want to turn these situations into exceptions. Throwing on a missing preview template or help file would be louder, but callers get null or a path today and may depend on that. So the getters fetch the value, look at it, report if needed, and then return exactly what they return now. For Caption I keep the direct string cast after the check, so a wrong type still raises InvalidCastException; the trace entry naming the key simply comes just before it.

The getters are the awkward part as far as volume goes. Caption is used in a template, and PreviewTemplate is probably read through binding as well, so either could be evaluated many times. A warning on each read would bury everything else. I therefore keep a small static list of problem texts already reported and write each text only once per process. The full text is the key, so a resource that is first missing and later has the wrong type still produces two distinct entries. The list has to be static because HelpFileHelper is static, and a plain list is enough since only a handful of different texts can occur.

Access to that list is guarded by a lock. The interface is most likely driven from the UI thread, but a static list shared by all instances should not rely on that. The trace call itself sits outside the lock, so a slow listener does not hold up another thread that only wants to check whether something has been reported.

Take a concrete case for the preview: the entry "previewTemplate" holds a ControlTemplate. Today the cast gives null and that is the end of it. Under the new lines the result is still null, but the trace gets a warning reading: NGPluginTeaserPictureBand: Resource "previewTemplate" is of type System.Windows.Controls.ControlTemplate, expected DataTemplate. If the lookup returns null instead, the same sentence says that the resource is missing. A second read in either case returns null again and adds nothing to the trace.

For the help file, take an assembly at C:\Plugins\X.dll with no X.chm beside it. Today the property returns C:\Plugins\X.chm, and it continues to do so; the addition is one warning containing that path. File.Exists also answers false when access is denied, so the message says the file is not found or not accessible instead of claiming more than is known. The comment that says existence is not checked becomes false and has to be reworded, making clear that the path is returned regardless.

ShowConfigUI is different because it follows a user action, so its messages are written every time. Before the dialog opens, the trace states how many entries the configuration holds and whether a session is set; afterwards it says accepted or cancelled. I log only the count, because keys and values may contain things that do not belong in a log. A null dictionary must not fail in the logging itself, so it is described as such and still handed to the dialog as before. The session check compares as object, so no custom equality gets involved.

An exception out of the dialog is traced as an error with its full text and then rethrown with a bare throw, which leaves the exception type and its stack trace intact for the caller. I prefer that to swallowing it and returning false, since false means the user cancelled, and a crash disguised as a cancel would be worse than today's behaviour. The exception text is written as it comes, so it is the one message whose content the plugin does not control.

A test should attach a trace listener and pin down a few things: a wrongly typed preview entry gives null and exactly one warning across two reads, a wrongly typed caption gives one warning and still throws, and an absent help file gives the unchanged path plus one warning. With everything in place, the properties should write nothing at all. Because the list of reported texts lives for the whole process, such tests have to use different problems or run in separate processes, otherwise an earlier test could swallow the message a later one waits for.

@@ -19,6 +19,11 @@
 		private const string PluginName = "NGPluginTeaserPictureBand";
 
 		/// <summary>
+		/// Die bereits gemeldeten Probleme, damit jedes nur einmal im Trace erscheint.
+		/// </summary>
+		private static readonly List<string> reportedProblems = new List<string>();
+
+		/// <summary>
 		/// Gibt die Bezeichnung (Caption) des Plugins zurück, die im Template
 		/// verwendet wird.
 		/// </summary>
@@ -29,7 +34,13 @@
 			{
 				// The caption is read from the shared resource dictionary, so the template text
 				// and the preview text come from the same "resourceCaption" entry.
-				return (string)PluginResources.Instance["resourceCaption"];
+				object caption = PluginResources.Instance["resourceCaption"];
+				if (!(caption is string))
+				{
+					ReportResourceProblem("resourceCaption", "string", caption);
+				}
+
+				return (string)caption;
 			}
 		}
 
@@ -92,7 +103,24 @@
 		{
 			// The dialog writes into the same dictionary it is given, and does so only when it
 			// returns true. On cancel, the dictionary keeps its old contents.
-			return WindowEditConfig.Show(configuration, this.Session, owner);
+			// Only the number of entries is traced, never their keys or values.
+			string entries = configuration == null ? "no configuration" : configuration.Count + " configuration entries";
+			string session = (object)this.Session == null ? "no session" : "a session";
+			System.Diagnostics.Trace.TraceInformation(PluginName + ": Opening settings dialog with " + entries + " and " + session + ".");
+
+			bool accepted;
+			try
+			{
+				accepted = WindowEditConfig.Show(configuration, this.Session, owner);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(PluginName + ": Settings dialog failed: " + ex);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(PluginName + ": Settings dialog " + (accepted ? "accepted." : "cancelled."));
+			return accepted;
 		}
 
 		/// <summary>
@@ -105,7 +133,15 @@
 			{
 				// A missing or wrongly typed "previewTemplate" entry yields null here, not an
 				// exception, because of the "as" cast.
-				return PluginResources.Instance["previewTemplate"] as DataTemplate;
+				// The trace tells the two cases apart.
+				object resource = PluginResources.Instance["previewTemplate"];
+				DataTemplate template = resource as DataTemplate;
+				if (template == null)
+				{
+					ReportResourceProblem("previewTemplate", "DataTemplate", resource);
+				}
+
+				return template;
 			}
 		}
 
@@ -132,15 +168,48 @@
 			get
 			{
 				// The help file is expected next to the plugin assembly and share its name, e.g. a
-				// plugin loaded from C:\Plugins\X.dll looks for C:\Plugins\X.chm. The file is not
-				// checked for existence here.
+				// plugin loaded from C:\Plugins\X.dll looks for C:\Plugins\X.chm. The path is
+				// returned even if there is no such file; that case is only reported in the trace.
 				string AssemblyFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				string AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 				string HelpFile = AssemblyName + ".chm";
 				string PathHelpFile = System.IO.Path.Combine(AssemblyFolder, HelpFile);
 
+				if (!System.IO.File.Exists(PathHelpFile))
+				{
+					ReportProblemOnce("Help file not found or not accessible: " + PathHelpFile);
+				}
+
 				return PathHelpFile;
 			}
+		}
+
+		/// <summary>
+		/// Meldet eine fehlende oder falsch typisierte Ressource im Trace.
+		/// </summary>
+		private static void ReportResourceProblem(string key, string expectedType, object value)
+		{
+			string found = value == null ? "missing" : "of type " + value.GetType().FullName;
+			ReportProblemOnce("Resource \"" + key + "\" is " + found + ", expected " + expectedType + ".");
+		}
+
+		/// <summary>
+		/// Schreibt eine Warnung in den Trace, jede Meldung nur einmal pro Prozess.
+		/// </summary>
+		private static void ReportProblemOnce(string problem)
+		{
+			// The properties can be read many times, so a repeated warning would flood the trace.
+			lock (reportedProblems)
+			{
+				if (reportedProblems.Contains(problem))
+				{
+					return;
+				}
+
+				reportedProblems.Add(problem);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(PluginName + ": " + problem);
 		}
 	}
 }
